When transaction generation stops partway through a schedule, the result does not say so. A schedule far enough behind to hit the cap of 100 comes back looking fully caught up. A schedule that fails after creating some transactions reports none of them, although they are still saved. Callers should be able to trust the result: every transaction created is counted and its id returned, a failure message says how many came before it, and a schedule still due after the cap gets an entry in Errors with its next due date, without counting as a failed schedule.

The handler promises two things that pull against each other: it lets a late schedule catch up, and it never creates more than 100 occurrences for one schedule in a run. When the second promise wins, the first is only partly kept, and the result gives no hint of it. The generating method hands back a plain list of ids, and Handle adds that list to the total without asking whether the schedule is still due.

A second gap has the same shape. The generating method collects ids in its own local list and returns it only at the end. If an exception escapes halfway, the assignment to transactionIds never happens, AddRange is skipped, and the catch block records a message without any trace of the earlier work. The transactions already passed to AddAsync are not undone, though, and the single save at the end commits whatever was added.

Both cases come down to one need: the result has to account for schedules that are left incomplete. I treat them together because the same piece of information, how many occurrences this schedule has produced so far, serves both. Splitting them would mean reshaping the same method twice.

Take a daily schedule whose next due date is 2024-01-01, run as of 2024-04-30. That is 121 occurrences. Today the run creates 100 of them, the last dated 2024-04-09, and returns 100 ids with an empty Errors list. Under the new lines the same 100 ids come back, and Errors also holds an entry saying the schedule is still behind as of 2024-04-30, that 100 transactions were generated, and that the next occurrence is due 2024-04-10.

Now take a monthly schedule with occurrences due on 15 January, 15 February and 15 March, where AddAsync throws on the third. Today the two earlier transactions are saved, yet this schedule contributes nothing to GeneratedTransactionIds. With the new lines both ids are returned, TransactionsGenerated rises by two, and the error text ends with "(2 generated before the error)". SchedulesWithErrors is one in either version.

To keep partial progress I have the caller own the list. Handle creates scheduleIds before the try block and passes it in, so whatever has been put there survives an exception. The alternative is to catch inside the generating method and return a small outcome object carrying ids and exception. That would move the error handling away from the place where the counters live, and it needs a new type for something a list already does.

The method's return value is then free to answer the other question, whether the schedule is caught up. I get that by asking ShouldGenerateOn once more after the loop, not by comparing the iteration count with the cap. The distinction matters at the boundary: a schedule with exactly 100 occurrences due finishes its last one on the last permitted pass and is not behind at all. A test on the count alone would report it wrongly.

Where to put the backlog notice takes some thought. A dedicated property on the result would be the tidiest home, but that type is shared with callers and I want this to stay within the handler. Errors is already a list of readable messages about individual schedules, so it can carry this one too. I leave SchedulesWithErrors alone in that case, because stopping at a safety limit is expected behaviour and not a failure.

The consequence is that Errors can now be longer than SchedulesWithErrors, and that a run without any failure can return a non-empty Errors. A caller that treats any entry there as a failed run would notice, so that still has to be checked wherever the result is consumed. I put a comment beside the result's counters so that the difference is stated where someone would trip over it.

The position of the id bookkeeping also has to change. At present the id is stored only after RecordGeneration and UpdateAsync have both succeeded. If UpdateAsync throws, the transaction has already been added and will be saved, but its id would be missing even from a surviving list. Storing the id directly after AddAsync makes the list match what has been added. If AddAsync itself throws, no id is stored, which is equally right.

There is one thing this does not solve. If RecordGeneration throws after AddAsync, the transaction is saved while the schedule may not have moved on, so a later run could create that occurrence again. That risk exists today and I am not changing how work is committed. The id does at least appear in the result now, next to the error, so whoever reads it can find the transaction.

For the failure text I keep the present wording as the start of the message and append the count only when it is above zero. A schedule whose account is missing fails before anything is created, so its message stays exactly as it is now. The dates in the backlog message use the "O" format, which for a DateOnly gives year, month and day in a fixed order whatever the server's culture, so the text reads the same everywhere.

The ids of each schedule are added to the overall list after the try and catch, so the success, backlog and failure paths all go through one line. The order of the ids therefore still follows the order of the schedules. I also log a warning when the cap leaves a schedule behind, since a scheduled job probably discards the result and the log may be the only place anyone looks.

Tests should pin down the boundary first: 100 occurrences due gives no entry in Errors, while 101 gives one entry, 100 ids and a SchedulesWithErrors of zero. Next comes a repository that throws on a later AddAsync, checking that the earlier ids are returned and counted and that the message carries their number, followed by one that throws in UpdateAsync, where the id of the current transaction must be included. Finally, a missing account should still produce the old message unchanged, and a healthy schedule processed after a failing one should still contribute its ids.

@@ -1,9 +1,11 @@
 /*
  * Creates real transactions from scheduled ones that are due as of a given date, for every ready
  * schedule or for just one. Each schedule is looped until it is no longer due, with a cap of 100
- * occurrences per run, so a schedule that has fallen behind catches up. A failing schedule is
- * caught, counted and recorded, and the others still run. All added transactions and schedule
- * updates are committed by one SaveChangesAsync at the end, and the counts and ids are returned.
+ * occurrences per run, so a schedule that has fallen behind catches up. A schedule that is still
+ * due when the cap stops it is listed in Errors with its next due date, but is not counted as
+ * failed. A failing schedule is caught, counted and recorded, and the others still run. All added
+ * transactions and schedule updates are committed by one SaveChangesAsync at the end, and the
+ * counts and ids are returned, including those a failing schedule created before its exception.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -65,20 +67,39 @@
         {
             schedulesProcessed++;
 
+            // Filled while occurrences are created, so after an exception it still holds the ids
+            // of the transactions that were added before it.
+            var scheduleIds = new List<Guid>();
+
             try
             {
-                var transactionIds = await GenerateTransactionsForScheduleAsync(schedule, asOfDate, cancellationToken);
-                generatedIds.AddRange(transactionIds);
+                var caughtUp = await GenerateTransactionsForScheduleAsync(
+                    schedule,
+                    asOfDate,
+                    scheduleIds,
+                    cancellationToken);
+
+                if (!caughtUp)
+                {
+                    // Stopping at the cap is not a failure, so SchedulesWithErrors does not rise.
+                    errors.Add(DescribeBacklog(schedule, scheduleIds.Count, asOfDate));
+                    _logger.LogWarning(
+                        "Schedule {ScheduleId} is still behind after {Count} generated transactions",
+                        schedule.Id.Value,
+                        scheduleIds.Count);
+                }
             }
             catch (Exception ex)
             {
                 // SchedulesWithErrors rises by one per failing schedule, however many occurrences
                 // were generated for it before the exception.
                 schedulesWithErrors++;
-                var error = $"Error generating transaction for schedule {schedule.Id.Value}: {ex.Message}";
-                errors.Add(error);
+                errors.Add(DescribeFailure(schedule, scheduleIds.Count, ex));
                 _logger.LogError(ex, "Error generating transaction for schedule {ScheduleId}", schedule.Id.Value);
             }
+
+            // Done for failing schedules too: their added transactions are saved with the rest.
+            generatedIds.AddRange(scheduleIds);
         }
 
         // Nothing is persisted until this single save; if it throws, the exception propagates and
@@ -95,19 +116,25 @@
         {
             TransactionsGenerated = generatedIds.Count,
             SchedulesProcessed = schedulesProcessed,
+            // Failures only. Errors also lists schedules left behind by the cap, so it can hold
+            // more entries than this count.
             SchedulesWithErrors = schedulesWithErrors,
             GeneratedTransactionIds = generatedIds,
             Errors = errors
         };
     }
 
-    private async Task<List<Guid>> GenerateTransactionsForScheduleAsync(
+    /// <summary>
+    /// Generates the due transactions of one schedule and adds each id to <paramref name="generatedIds"/>
+    /// as soon as its transaction is added, so the caller keeps them if a later occurrence fails.
+    /// </summary>
+    /// <returns>True if nothing is due any more; false if the cap left occurrences for a later run.</returns>
+    private async Task<bool> GenerateTransactionsForScheduleAsync(
         ScheduledTransaction schedule,
         DateOnly asOfDate,
+        List<Guid> generatedIds,
         CancellationToken cancellationToken)
     {
-        var generatedIds = new List<Guid>();
-
         // Get the account for currency
         var account = await _accountRepository.GetByIdAsync(schedule.AccountId, cancellationToken);
         if (account == null)
@@ -135,11 +162,13 @@
             // occurrence.
             await _transactionRepository.AddAsync(transaction, cancellationToken);
 
+            // From here on the transaction is part of the save, even if the schedule update below
+            // throws, so its id is recorded now.
+            generatedIds.Add(transaction.Id.Value);
+
             // Record the generation and advance to next date
             schedule.RecordGeneration(schedule.NextDueDate);
             await _scheduledTransactionRepository.UpdateAsync(schedule, cancellationToken);
-
-            generatedIds.Add(transaction.Id.Value);
 
             // LastGeneratedDate is read after RecordGeneration, so it shows the date just
             // generated.
@@ -150,7 +179,32 @@
                 schedule.LastGeneratedDate);
         }
 
-        return generatedIds;
+        // Asked again instead of comparing the iteration count with the cap: a schedule whose last
+        // due occurrence was also the last one allowed is caught up.
+        return !schedule.ShouldGenerateOn(asOfDate);
+    }
+
+    /// <summary>
+    /// Describes a schedule that is still due after the cap ended its run.
+    /// </summary>
+    private static string DescribeBacklog(ScheduledTransaction schedule, int generatedCount, DateOnly asOfDate)
+    {
+        // NextDueDate has already moved past the last generated occurrence, so it is the date of
+        // the first one still missing.
+        return $"Schedule {schedule.Id.Value} is still behind as of {asOfDate:O}: " +
+            $"{generatedCount} transactions generated, next occurrence due {schedule.NextDueDate:O}";
+    }
+
+    /// <summary>
+    /// Describes a failed schedule, with the number of transactions it created before failing.
+    /// </summary>
+    private static string DescribeFailure(ScheduledTransaction schedule, int generatedCount, Exception exception)
+    {
+        var error = $"Error generating transaction for schedule {schedule.Id.Value}: {exception.Message}";
+
+        return generatedCount == 0
+            ? error
+            : $"{error} ({generatedCount} generated before the error)";
     }
 
     private static Transaction CreateTransactionFromSchedule(ScheduledTransaction schedule, Account account)
